The remapped CMS links come back only as root-relative paths. Everything from WebCmsUrl except its path is thrown away, so the result only works when the page that uses it is served from the same host as the CMS. When the CMS lives on another host or port, or a link has to leave the site (mails, redirects, links handed to other systems), callers have to rebuild the scheme and host themselves. I want callers to be able to ask for a fully qualified URL built from the configured WebCmsUrl. The existing calls must keep returning exactly what they return today.

The static constructor reads the WebCmsUrl setting and parses it into a Uri. It keeps only the segments of AbsolutePath in _cmsPathSegments. ActionRemapped asks the MVC UrlHelper for the action path and strips a leading application root from it. It then puts the CMS path segments in front, inserts an empty first entry and joins with "/". The result starts with "/" whenever at least one segment is left, and carries no scheme, host or port. The comment in the constructor already says so: the scheme, host and port are dropped, so results are root-relative.

That is the gap. The setting that callers configure is a full absolute URL, and the constructor insists on it, because new Uri(url) rejects a relative string. Even so, the authority part never reaches the output. A relative "/cms/webui/Home/Index" only points at the CMS when the browser resolves it against the CMS host. Once the UI binding is rendered by an application on a different host, or the link goes into an e-mail or a redirect to another system, the link is wrong. Every such caller would have to parse WebCmsUrl again on its own.

The constructor already holds the parsed Uri, so the cheapest and most consistent fix is to capture its authority there once. Uri.GetLeftPart(UriPartial.Authority) gives the scheme, host and a non-default port with no trailing slash. I store it in a second static field next to _cmsPathSegments. Parsing the setting again on every call would repeat work, and it could drift from the segments the constructor computed.

For the API I add an overload of ActionRemapped that takes an extra bool, absolute. The existing four-argument method becomes a thin wrapper that passes false, and the body moves into the new method unchanged. At the very end the joined relative URL is prefixed with the stored authority when absolute is true. I also add a convenience overload that takes action, controller and the bool without route values, mirroring the existing three-argument overload. The existing three-argument overload still forwards null route values to the four-argument one, so callers that use the current signatures get byte-for-byte the same string as before.

I prefer a bool overload to a separate method name because it keeps one family of ActionRemapped calls, in line with how UrlHelper itself works. I prefer it to a new setting because the choice belongs to the call site. One view may need relative links, and a mail template in the same application may need absolute ones. A global switch would also change the output of existing calls, which I do not want.

Overload resolution needs a look. A call such as ActionRemapped("Index", "Home", null) can only bind to the object routeValues version, because null does not convert to bool. A call with true or false as the fourth argument binds to the bool overload, since identity beats boxing to object. Anonymous route-value objects keep going to the object version. Nobody reasonably passes a bare bool as route values today, so no existing call changes meaning.

Take the example WebCmsUrl with path "/cms/webui/", application path "/kunde", and helper.Action giving "/kunde/Home/Index". Today, and with absolute false, the segments are ["cms", "webui"] plus ["Home", "Index"] after "kunde" is stripped, and the result is "/cms/webui/Home/Index". With absolute true the same string gets the scheme and host of the setting in front, with the port kept if it is not the default. There is exactly one slash between the host and "cms", because GetLeftPart leaves no trailing slash and the relative part starts with one. If helper.Action returns a query string, it stays attached to the last segment, because the split only cuts at "/". It therefore comes through in both variants.

A WebCmsUrl without a path, or with only "/", gives no CMS segments. The relative result is then just the action path, and the absolute one is the authority followed by that path. That is still a well-formed URL. The constructor comment about dropping the scheme and host becomes false, so I rewrite it to say that the authority is kept separately and used only when an absolute URL is requested. The XML doc of the new overload describes the absolute skeleton.

Tests should pin several things down. The three- and four-argument overloads return identical strings to today for a given setting and application path. With absolute true the output is exactly the authority of the setting concatenated with the relative result. A non-default port in the setting survives, and no doubled slash appears when the setting ends in "/". A test with a query string should also confirm that it survives in the absolute form.

@@ -9,6 +9,7 @@
     public static class UrlHelperExtensions
     {
         private static string[] _cmsPathSegments;
+        private static string _cmsAuthority;
 
         /// <summary>
         /// Static CTOR.
@@ -25,14 +26,22 @@
 
             //Get'er deres stier og smider dem i statisk felt.
             Uri cmsUri = new Uri(url);
-            // Only the path of WebCmsUrl is kept; scheme, host and port are dropped, so results
-            // are root-relative.
+            // The path of WebCmsUrl is split into segments; scheme, host and port are kept
+            // separately and only used when an absolute URL is asked for.
             _cmsPathSegments = cmsUri.AbsolutePath.Split("/".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+
+            //Gemmer scheme, host og port (uden afsluttende slash) til absolutte URL'er.
+            _cmsAuthority = cmsUri.GetLeftPart(UriPartial.Authority);
         }
 
         public static string ActionRemapped(this UrlHelper helper, string action, string controller)
         {
             return ActionRemapped(helper, action, controller, null);
+        }
+
+        public static string ActionRemapped(this UrlHelper helper, string action, string controller, bool absolute)
+        {
+            return ActionRemapped(helper, action, controller, null, absolute);
         }
 
         /// <summary>
@@ -45,6 +54,22 @@
         /// <param name="routeValues"></param>
         /// <returns></returns>
         public static string ActionRemapped(this UrlHelper helper, string action, string controller, object routeValues)
+        {
+            return ActionRemapped(helper, action, controller, routeValues, false);
+        }
+
+        /// <summary>
+        /// Som ActionRemapped, men kan returnere en absolut URL.
+        /// Skeleton ved absolute = true:
+        /// {scheme}://{host}[:port] fra %WebCmsUrl% efterfulgt af den relative skeleton-url.
+        /// </summary>
+        /// <param name="helper"></param>
+        /// <param name="action"></param>
+        /// <param name="controller"></param>
+        /// <param name="routeValues"></param>
+        /// <param name="absolute">true giver en fuldt kvalificeret URL, false en root-relativ sti.</param>
+        /// <returns></returns>
+        public static string ActionRemapped(this UrlHelper helper, string action, string controller, object routeValues, bool absolute)
         {
             //Kalder den nu meget ubrugelige helper-UrlHelper til at getter en relativ sti tilbage vi kan jonglære med.
             string actionResult = helper.Action(action, controller, routeValues);
@@ -68,7 +93,13 @@
             mergedPaths.Insert(0, string.Empty);
 
             //Joiner de kombinerede stier til den endelige skeleton-url.
-            return string.Join("/", mergedPaths);
+            string relativeUrl = string.Join("/", mergedPaths);
+
+            //Ved absolute = true prefixes scheme, host og port fra WebCmsUrl.
+            if (absolute)
+                return _cmsAuthority + relativeUrl;
+
+            return relativeUrl;
         }
     }
 }
